In the declarations grid, the JSJE and SE amounts get two decimals only when the column's display text is literally one of those codes, and they are never right-aligned. Recognise these columns by bound field as well, and right-align their values, so users can compare amounts down a column.

The column builder takes the header text from the map value and then decides on formatting by looking at that header alone. A column whose caption is exactly JSJE or SE gets the "0.00" format. A column bound to the same field under a readable caption gets nothing, because the binding key is never consulted. Even when the format does apply, nothing here sets an alignment, so the numbers probably sit at the left edge like ordinary text, and values of different lengths do not line up.

I want the test to accept either the header or the map key. Replacing the header check with a key check would be tidier, but a map that relies on a caption of JSJE or SE over another key would lose its two decimals, so I keep the old condition and widen it. The format and the alignment belong together, so one small helper applies both to a DataGridTextColumn. The style is based on DataGridTextColumn.DefaultElementStyle, because assigning a bare style would discard the margin that WPF gives these cells. The columns are read-only, so only the display style matters and the editing style can stay alone.

Take a key of JSJE with the caption 金额 and a numeric value of 12.5. Under the present condition neither comparison matches, so the cell shows 12.5 with no format. With the wider condition it shows 12.50 against the right edge. With the caption JSJE the text is 12.50 both before and after, and only the alignment differs. A key of Code with the caption 编号 matches nothing and stays a plain column.

The comparison remains exact and case-sensitive, so a key such as Jsje still does not count. A string format has no effect on a property that is itself a string, so such a field would be right-aligned but not rounded; the property types still have to be checked. Headers keep their own alignment. A test should pin down a match by key only, a match by header only, and a column matching neither, checking both Binding.StringFormat and the TextAlignment setter in ElementStyle.

@@ -66,6 +66,18 @@
         }
         #region 设置列显示内容
         /// <summary>
+        /// 金额列显示样式：保留两位小数并右对齐
+        /// </summary>
+        private static void SetAmountColumnStyle(DataGridTextColumn column)
+        {
+            column.Binding.StringFormat = "0.00";
+            // Based on the default style so that the standard cell margin is kept.
+            Style amountStyle = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            amountStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+            column.ElementStyle = amountStyle;
+        }
+
+        /// <summary>
         ///设置列显示字段
         /// </summary>
         private void SetGridColumns()
@@ -89,12 +101,12 @@
                 dataGridTextColumn.Header = train.Value;
                 dataGridTextColumn.IsReadOnly = true;
                 column = dataGridTextColumn;
-                // The test reads the header, which is the map value, not the binding key, so
-                // "0.00" applies only when the display text is exactly JSJE or SE; a bound 12.5
-                // then shows as 12.50.
-                if (column.Header.ToString() == "JSJE" || column.Header.ToString() == "SE")
+                // A column counts as an amount when its header or its binding key is exactly JSJE
+                // or SE; a bound 12.5 then shows as 12.50, aligned to the right.
+                if (column.Header.ToString() == "JSJE" || column.Header.ToString() == "SE"
+                    || train.Key == "JSJE" || train.Key == "SE")
                 {
-                    ((DataGridTextColumn)column).Binding.StringFormat = "0.00";
+                    SetAmountColumnStyle(dataGridTextColumn);
                 }
                 GridColumnsCollection.Add(column);
 
